A DWF creation job already says which kind of document it is for, but only as a suffix on its job type. A worker that handles one document type has to cut the prefix off by hand, get the dot right and cope with case that varies with the file name. Let new and wrapped jobs report the document extension and answer whether they are for a given one, and let workers build and recognise these job types. Wrapping a job whose type is shorter than the prefix should also fail with the usual job type error. Existing job type strings must not change.

The job type carries two facts in one string: that this is a DWF creation job, and what extension the document has. The first constructor writes both by appending fileLoc.Extension to DwfCreateJobTypePrefix. Nothing gives the second fact back. FileVersionId has a property, yet the extension, which exists so that workers can be picked by document type, stays buried in JobType.

So a worker that cares about the type has to take the public prefix, measure it, slice the string and compare what is left. Each such worker has to know that the dot belongs to the suffix and that the case is whatever the file name had. The comment beside the assignment states this: "Part.IPT" gives a type ending in ".IPT", with no lowercasing. A plain comparison with ".ipt" therefore misses a job it ought to match. That knowledge belongs in the class that composes the string.

The reverse direction has the same gap. Whoever signs a worker up for a document type probably concatenates the prefix and the extension by hand, and a forgotten dot gives a string that no job ever carries. A builder that accepts "ipt" and ".ipt" alike removes that trap, and if the constructor goes through the same builder there is only one rule for what a job type looks like.

The wrapping constructor has a related weakness in its recognition test. It calls Substring(0, DwfCreateJobTypePrefix.Length) before comparing, and the prefix is 25 characters long. A type of ten characters such as "Sheets.Add" never reaches the comparison: Substring throws ArgumentOutOfRangeException. The check stands outside the try, so the catch there does not translate it. A long foreign type gets JobFrameworkException with errorJobTypeError while a short one gets a framework argument error, though both are simply the wrong kind of job.

I want recognition to be a single static question, IsDwfCreateJobType, which the constructor also asks. StartsWith with OrdinalIgnoreCase answers false for a short string, so "Sheets.Add" lands on the existing throw with the existing message. For longer types the outcome stays the same: the leading characters are compared without regard to case and the rest is ignored. The prefix contains no letter i, so moving from culture-based lowercasing to an ordinal comparison does not bring a Turkish-locale difference with it.

One alternative is to put the extension, or the whole file name, into Params and read it back on wrapping. I reject that. Those entries probably travel to the server and sit in its queue, so a new key would alter what is stored, and jobs already queued would lack it. The job type holds the extension already, so reading it from there works for old and new jobs alike.

Another alternative is to lowercase the extension when the job type is built, which would make naive comparisons succeed more often. That changes the strings being queued, and a worker registered for the present spelling could stop matching. I keep the case as it is in JobType and in FileExtension, and put the tolerance into the question instead: IsForExtension compares without regard to case.

Take new DwfCreateJob("Vault", 11, "Part.IPT"). At present JobType is the prefix plus ".IPT", and that is all a worker gets. Afterwards JobType is the same string, because GetJobType receives ".IPT", sees the leading dot and appends it unchanged. FileExtension is ".IPT", and IsForExtension answers true for "ipt", ".ipt" and ".IPT", and false for ".dwg".

Now take a wrapped job whose type is the prefix plus ".dwg". It passes the check today and still does. The remainder after 25 characters is ".dwg", which becomes FileExtension. Callers already build jobs for names like "Plate.dwg", wrap reserved jobs of exactly this type and compare the message of the JobFrameworkException they get; none of that is disturbed.

A file without an extension needs a defined answer. FileInfo.Extension is then an empty string, so the job type is the bare prefix, as now, and FileExtension is empty. IsForExtension("") is true for such a job, which lets a worker for untyped files ask in the same way. A lone dot counts as no extension too, both when a type is built and when one is read, so the two directions agree.

The awkward case is a suffix that does not begin with a dot, say the prefix followed directly by "Sheets". The present check accepts it, since it looks only at the leading characters. Tightening that would refuse jobs that wrap today, and nothing here requires it. I leave it accepted and report an empty extension, because "Sheets" is not one. This is why reading the suffix cannot simply reuse the lenient normalisation, which would turn it into ".Sheets"; the reader checks for the dot first.

A null job type currently ends in a NullReferenceException at the Substring call, and it still does at StartsWith. I leave that alone; the need here is about short and foreign types. GetJobType and IsForExtension do take null to mean no extension, since an absent extension is an ordinary thing to ask about.

Both constructors fill a field for the extension next to the other attributes. The wrapping constructor copies everything it needs from the IJob once, and the extension fits that habit. Both derive it from mJobType rather than one from the file name and one from the type, so a job built from values and the same job after reservation cannot disagree. The extraction can rely on the prefix being there, since one constructor has just written it and the other has just checked it. The opening comment should mention the new property and the static members.

Tests should pin that the job types for "Part.IPT" and for a name without an extension are exactly what they are now, and that building with "ipt" and ".ipt" gives one string. They should wrap types ending in ".dwg", in nothing, in a lone dot and in "Sheets", checking FileExtension each time. A mixed-case prefix should still be accepted, and a type shorter than the prefix should raise JobFrameworkException with the same message as a long foreign one.

@@ -2,7 +2,8 @@
  * Describes a job that creates a DWF for one file version, either newly built from a vault name,
  * file version id and file name or wrapped around an IJob from the framework. Only the file
  * version id travels in Params; the file name shows up only in the job type's extension and in the
- * description text.
+ * description text. Both kinds of job report that extension as FileExtension, and the static
+ * members build and recognise job types so that workers need not take the string apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         public const string DwfCreateJobTypePrefix = "Autodesk.Vault.DWF.Create";
         /// <summary>
+        /// Stands between the prefix and the document's extension in a job type.
+        /// </summary>
+        private const string ExtensionSeparator = ".";
+        /// <summary>
         /// Private, so callers cannot name the key; it is the single entry written by Params and
         /// read by the wrapping constructor.
         /// </summary>
@@ -37,20 +42,21 @@
             FileInfo fileLoc = new FileInfo(fileName);
             // FileInfo.Extension keeps the dot and the original case, so "Part.IPT" gives
             // "Autodesk.Vault.DWF.Create.IPT"; unlike AddSheetsJob there is no lowercasing here.
-            mJobType = DwfCreateJobTypePrefix + fileLoc.Extension;
+            mJobType = GetJobType(fileLoc.Extension);
 
             // save/create remaining job attributes
             mDescription = string.Format(Resource.dwfCreateJobDescription, fileName);
             mFileVersionId = fileVersionId;
+            mFileExtension = ExtractFileExtension(mJobType);
             mPriority = 10;
         }
 
         // wrap IJob
         public DwfCreateJob(IJob job)
         {
-            // The prefix check lowercases both sides and compares only the leading characters, so
-            // any extension suffix is accepted.
-            if( !job.JobType.Substring(0, DwfCreateJobTypePrefix.Length).ToLower().Equals(DwfCreateJobTypePrefix.ToLower()) )
+            // Only the leading characters are compared, ignoring case, so any extension suffix is
+            // accepted; a job type shorter than the prefix is refused like any other foreign one.
+            if( !IsDwfCreateJobType(job.JobType) )
                 throw new JobFrameworkException(Resource.errorJobTypeError);
             // A missing FileVersionId key or a value that is not a valid long becomes a
             // JobFrameworkException with the parameter error text.
@@ -58,6 +64,7 @@
             {
                 mId = job.Id;
                 mJobType = job.JobType;
+                mFileExtension = ExtractFileExtension(mJobType);
                 mFileVersionId = Convert.ToInt64(job.Params[ParamName_FileVersionId]);
                 mVaultName = job.VaultName;
                 mDescription = job.Description;
@@ -71,9 +78,70 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Extension of the document the job is for, with its dot and in the case used by the job
+        /// type, e.g. ".IPT" for "Part.IPT". Empty when the job type names no extension.
+        /// </summary>
+        public string FileExtension
+        {
+            get { return mFileExtension; }
+        }
+
         public long FileVersionId
         {
             get {return mFileVersionId;}
+        }
+        #endregion
+
+        #region Job Types
+        /// <summary>
+        /// Builds the job type for documents with the given extension, which may come with or
+        /// without its dot. Its case is kept; no extension gives the bare prefix.
+        /// </summary>
+        public static string GetJobType(string fileExtension)
+        {
+            return DwfCreateJobTypePrefix + NormalizeExtension(fileExtension);
+        }
+
+        /// <summary>
+        /// Tells whether a job type belongs to a dwf create job, whatever the document type.
+        /// </summary>
+        public static bool IsDwfCreateJobType(string jobType)
+        {
+            return jobType.StartsWith(DwfCreateJobTypePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the job is for documents with the given extension. The dot is optional
+        /// and case is ignored, because the job type keeps the case of the file name.
+        /// </summary>
+        public bool IsForExtension(string fileExtension)
+        {
+            return string.Equals(mFileExtension, NormalizeExtension(fileExtension), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the extension its leading dot; null, empty and a lone dot all mean no extension.
+        /// </summary>
+        private static string NormalizeExtension(string fileExtension)
+        {
+            if( string.IsNullOrEmpty(fileExtension) || fileExtension == ExtensionSeparator )
+                return string.Empty;
+            if( fileExtension.StartsWith(ExtensionSeparator, StringComparison.Ordinal) )
+                return fileExtension;
+            return ExtensionSeparator + fileExtension;
+        }
+
+        /// <summary>
+        /// Reads the extension back from a job type that is known to start with the prefix. A
+        /// suffix that does not begin with a dot is not an extension.
+        /// </summary>
+        private static string ExtractFileExtension(string jobType)
+        {
+            string suffix = jobType.Substring(DwfCreateJobTypePrefix.Length);
+            if( !suffix.StartsWith(ExtensionSeparator, StringComparison.Ordinal) )
+                return string.Empty;
+            return NormalizeExtension(suffix);
         }
         #endregion
 
@@ -129,6 +197,10 @@
         string mVaultName;
         long mFileVersionId;
         string mJobType;
+        /// <summary>
+        /// Always derived from mJobType, so built and wrapped jobs agree.
+        /// </summary>
+        string mFileExtension;
         string mDescription;
         int mPriority;
         #endregion
